A group reference in the configuration can only be collapsed or expanded outright. An administrator who wants a group to open while it is short and start collapsed once it gets long has no way to say so, and must choose one state for every case.

Let the configuration give a group a size limit, and let code holding the group reference find out whether the group should start collapsed for the items at hand, without reading a long list to its end. Groups that set no limit, and code that reads the existing collapse settings, must behave as they do today.

Today the collapsed state of a group reference comes from fixed switches. `Collapsed` is a plain boolean attribute that defaults to false, and `IsAlwaysCollapsed` is a second setting next to it. Neither knows anything about how much the group contains, so the choice made in configuration holds equally for a group of two items and a group of two hundred.

The size of a group is usually not known when the configuration is written; it depends on the data the user opens. The missing piece is therefore a rule that configuration can state in advance and code can evaluate later, once the items are there. I want both halves on `GroupRef`: the setting itself, because it belongs with the other collapse attributes, and the evaluation, because otherwise every caller has to combine three settings on its own and they will drift apart.

The setting becomes `CollapseThreshold`, the largest number of items with which the group still starts expanded. A nullable integer would express "not configured" most directly, but the XML serializer does not accept a nullable value type as an attribute, and the neighbouring settings are attributes. So it is a plain `int` with a default of 0 that means no limit. With `DefaultValue(0)` the serializer leaves the attribute out when nobody sets it, so groups without a limit are written without any new attribute, and configuration that lacks it loads as 0.

I treat negative numbers as no limit too. The alternative is a setter that throws, but a throw during deserialization would probably make a whole configuration fail to load over one presentation detail. Zero cannot then mean "collapse as soon as there is one item", but that wish is already well served by `Collapsed`, so nothing useful is lost.

The tempting shortcut is to let `Collapsed` itself return true for a large group. I reject it for two reasons. It has no item count to work with, and it is a serialized property, so a computed answer would end up being written back as if someone had configured it. There are also callers that depend on its plain meaning: `FacetViewGroup` combines `GroupRef?.Collapsed` with the group's own flag. That reading has to keep giving what it gives now, and because `Collapsed` stays an automatic property, it does.

The evaluation goes into `ShouldCollapse`, in two forms. One takes a count, for code that already has it. The other takes the items and stops as early as it can: it skips as many items as the threshold allows and asks whether any is left. For a threshold of 10 that reads at most eleven items, however long the sequence is, which matters if the items are produced lazily. Calling `Count()` on the sequence would give the same answer but could walk through everything.

The fixed switches come first in both forms. I put that part into `CollapsesAtAnySize`, which is true when `IsAlwaysCollapsed` or `Collapsed` is set. It is public because it tells a caller that the items need not be loaded at all to decide the state. It is marked `XmlIgnore` like other derived members, although a property without a setter would not be serialized anyway. The threshold can only add a reason to collapse; it never opens a group that a switch has closed, and the comments on the two existing settings should say so.

Take a group with neither switch set and a limit of 10 intended. At present the only answer available is `Collapsed`, which is false whether the group holds 10 items or 25. With `CollapseThreshold` at 10, `ShouldCollapse(10)` gives false, since 10 is not greater than 10, and `ShouldCollapse(25)` gives true. The sequence form agrees: skipping 10 of 10 items leaves nothing, while skipping 10 of 25 leaves an eleventh to find. If the same group has `Collapsed` set to true, both calls give true even for 3 items, and `Collapsed` read directly is still exactly what was configured.

Some edges are worth being clear about. An empty sequence never exceeds a positive threshold, so it stays expanded unless a switch says otherwise. When a switch is set or there is no limit, the sequence form returns without touching its argument, so nothing is enumerated. The count should be of the items that will actually be shown; since filtering happens outside this class, the parameter comments state that the caller passes what remains after it.

This does not by itself change any screen. Views that read `Collapsed` keep doing so until they are moved to `ShouldCollapse`, and that is a separate step per view. It also still has to be checked whether a schema for the configuration files lists the allowed attributes, and whether any hand-written copying of group references has to carry the new value along.

A test should pin the boundary in both forms: equal to the threshold stays expanded, one more collapses. It should cover 0 and a negative threshold with a large count, each switch overriding a small count, and a sequence that throws if read past the item after the threshold. A serialization round trip should show that the attribute is absent at 0 and survives at 10.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Generic reference to display sets
     /// </summary>
+    /// <remarks>
+    /// A group starts collapsed when <see cref="IsAlwaysCollapsed"/> or <see cref="Collapsed"/> is set, or when it
+    /// holds more items than <see cref="CollapseThreshold"/> allows. <see cref="ShouldCollapse(int)"/> combines them.
+    /// </remarks>
     public class GroupRef : TypeRef, ILocalizedDisplayName, IRoleFilters, IFilters
     {
         #region Instance Members
@@ -25,10 +29,23 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the <see cref="GroupRef"/> is expanded or collapsed.
+        /// This is the configured value only; it does not reflect <see cref="CollapseThreshold"/>.
         /// </summary>
         [XmlAttribute]
         [DefaultValue(false)]
         public bool Collapsed { get; set; }
+
+        /// <summary>
+        /// Gets or sets the largest number of items with which the group still starts expanded. With more items it
+        /// starts collapsed. Zero, the default, or a negative number means that there is no limit.
+        /// </summary>
+        /// <value> The largest number of items shown expanded. </value>
+        /// <remarks>
+        /// Not nullable, because the XML serializer does not support nullable values as attributes.
+        /// </remarks>
+        [XmlAttribute]
+        [DefaultValue(0)]
+        public int CollapseThreshold { get; set; }
 
 
         /// <summary>
@@ -53,7 +70,8 @@
         public string GroupKey { get; set; }
 
         /// <summary>
-        /// Gets or sets a whether the group is always collapsed
+        /// Gets or sets a whether the group is always collapsed. A number of items within
+        /// <see cref="CollapseThreshold"/> does not make it start expanded.
         /// </summary>
         /// <value> <c> true </c> if this instance is always collapsed; otherwise, <c> false </c> . </value>
         [XmlAttribute]
@@ -85,6 +103,13 @@
         #endregion
         #region Public Presentation Properties
         /// <summary>
+        /// Gets a value indicating whether the group starts collapsed however many items it holds. If so, the items
+        /// need not be loaded to decide it.
+        /// </summary>
+        [XmlIgnore]
+        public bool CollapsesAtAnySize => IsAlwaysCollapsed || Collapsed;
+
+        /// <summary>
         /// Gets the text key of the group used for localization. If not configured, the one defined in code is used.
         /// </summary>
         /// <value> The text key. </value>
@@ -97,6 +122,33 @@
 
         IEnumerable<Filter> IFilters.Filters => Filters;
         IEnumerable<RoleFilter> IRoleFilters.RoleFilters => RoleFilters;
+
+        /// <summary>
+        /// Determines whether the group starts collapsed when it holds the given number of items.
+        /// </summary>
+        /// <param name="itemCount"> The number of items to show, after any filtering. </param>
+        /// <returns> <c> true </c> if the group starts collapsed; otherwise, <c> false </c> . </returns>
+        public bool ShouldCollapse(int itemCount)
+        {
+            return CollapsesAtAnySize || (CollapseThreshold > 0 && itemCount > CollapseThreshold);
+        }
+
+        /// <summary>
+        /// Determines whether the group starts collapsed when it holds the given items. Reads no more of them than
+        /// needed, and none at all if the number of items does not matter.
+        /// </summary>
+        /// <param name="items"> The items to show, after any filtering. </param>
+        /// <returns> <c> true </c> if the group starts collapsed; otherwise, <c> false </c> . </returns>
+        public bool ShouldCollapse<T>(IEnumerable<T> items)
+        {
+            if (CollapsesAtAnySize || CollapseThreshold <= 0)
+            {
+                return CollapsesAtAnySize;
+            }
+
+            // One item past the threshold settles it, so a long sequence is not read to its end.
+            return items.Skip(CollapseThreshold).Any();
+        }
     }
 }
 
